The verification countdown is only approximately right. It counts timer ticks instead of time, so if ticks arrive late or stop while the app is suspended, the screen shows more time left than has really passed. During the first second after the screen opens, the code is not yet marked as expected. A new code can be requested while the countdown is still running, and the countdown keeps ticking after the user goes back or verifies. The countdown should follow real time, show its full state immediately, end when the screen is left, and allow a resend only once it has run out.

The screen runs a one-minute countdown while it waits for the user to type the code that was sent by phone. Today this is a field, `timerSecondsRemaining`, initialised to 60, and a `Device.StartTimer` callback with a one-second interval. The callback decrements the field on every tick. It sets `WaitingForCode` to true on each tick and to false when the count reaches zero, then stops. A generation counter, `_timerGeneration`, makes a superseded callback return false, so a restarted timer does not run beside the old one.

The weakness is that the count is a tally of callbacks, not of time. Each tick removes exactly one second, however long it actually took to arrive. If the app is suspended and the platform probably delivers no ticks meanwhile, the count resumes where it stopped. Here is an example under the present lines. The screen opens at t=0, the first tick sets 59, and the app is then suspended for 30 seconds. On return the next tick sets 58, although about 29 seconds really remain. The countdown ends roughly half a minute late. Slow ticks under load drift the same way on a smaller scale.

The second problem is the very first second. The constructor calls `StartTimer`, but nothing sets `WaitingForCode` until the first tick a second later. The old comment says as much: the first countdown relies on the tick to set it. Any part of the page bound to `WaitingForCode` shows the "not waiting" state for that first second, for example whatever lets the user ask for a new code.

The third problem is `ResendVerificationCode`. It has no check of its own. It shows loading, calls `SendPhoneVerificationCodeAsync`, sets the count to 60 and `WaitingForCode` to true, and restarts the timer, whether or not the current countdown has finished. So a second code can be requested every few seconds if the command fires. The countdown exists to stop exactly that. The fourth problem is that nothing stops the timer when the screen is done. `GoBack` navigates away, and a successful `VerifyCode` pops to the root and opens the status route. In both cases the callback keeps ticking and raising property changes for up to a minute on a view model whose page is gone.

The fix I want is a deadline. `StartTimer` records `_countdownDeadlineUtc` as now plus the countdown length. Every tick then recomputes the remaining seconds from the clock instead of decrementing. A late tick, or a tick after a long suspension, simply reads the true remaining time. I use `DateTime.UtcNow` rather than local time, so a daylight-saving switch during the minute cannot shift the deadline. I round up with `Math.Ceiling`, so the screen shows 60 for the whole first second and reaches 0 exactly at the deadline, not up to a second early. I also clamp the result to the countdown length. If the device clock is moved backwards during the countdown, the display then never shows more than the full minute.

I considered keeping the decrementing tick and only fixing the first-second gap and the stop cases. That would leave the drift, and the drift is the part that makes the countdown dishonest. I also considered subscribing to app lifecycle events to adjust the count on resume. That would need wiring in other files, and the deadline makes it unnecessary, because the next tick after resuming corrects itself.

Since the value is now read from the clock, the tick interval no longer sets the pace of the count. I shorten it to 250 milliseconds. This keeps the displayed number changing close to each real second boundary, where a one-second tick could land just before a boundary and show the same number twice before skipping one. The `TimerSecondsRemaining` setter already returns early when the value is unchanged. The extra ticks therefore raise no property changes, and the broad `OnPropertyChanged("")` in that setter still fires only once per second.

One helper, `RefreshCountdown`, holds the per-tick logic. It computes the remaining seconds, assigns `TimerSecondsRemaining`, sets `WaitingForCode` to whether time is left, and returns that same flag. The timer callback returns that value directly, so it keeps running while time is left and stops at zero. This keeps the old end condition: at zero `WaitingForCode` turns false and the timer stops. `StartTimer` also calls `RefreshCountdown` once right after setting the deadline. The full count and `WaitingForCode` being true are therefore in place before the first tick, and this closes the first-second gap for the constructor's countdown too. It also makes the explicit `TimerSecondsRemaining = 60; WaitingForCode = true;` in `ResendVerificationCode` redundant, so those lines go. The literal 60 becomes a constant, `CodeCountdownSeconds`. The field initialiser and the deadline then share one source, and the initial value still matches what the first refresh writes, so no change is raised for it.

For the resend gate, `ResendVerificationCode` first calls `RefreshCountdown` and returns early if time is still left, before showing loading or calling the service. I refresh rather than read `WaitingForCode` directly. The deadline may have passed since the last tick, for instance right after resuming, and the resend should not be refused for a countdown that has already expired. No new message is shown for a refused resend. The screen presumably already reflects the countdown through `WaitingForCode`, and the only texts this class uses are the existing resources. A resend after the countdown has run out behaves as before: it sends, restarts the countdown from a fresh deadline, and shows the same alert. If the send throws, `StartTimer` is not reached, so the countdown stays expired and the user can try again. That matches the present ordering.

Stopping is a small `StopTimer` that increments `_timerGeneration`. The running callback then sees a newer generation at its next tick and returns false, which is the same mechanism the file already uses for restarts. `GoBack` calls it before navigating. `VerifyCode` calls it after the code is accepted and the request is stored, just before `PopToRootAsync`. I place it after the `CheckCode` result on purpose. A rejected code must leave the countdown running, because the user is still waiting for the same code and may retry. `StopTimer` does not touch the displayed values, since the page is leaving anyway. The doc comment on `_timerGeneration` has to say that both starting and stopping bump it.

Some edge cases. A refresh at exactly the deadline yields 0 through the `left <= 0` branch, never a negative number. The first 250-millisecond tick computes ceil(59.75) = 60, which is unchanged, so nothing is raised. The tick near one second computes 59, as the old first tick did. Under the new lines the suspension example reads like this. The app is suspended at t≈1s and resumes at t=31.2s. The next tick computes ceil(60 − 31.2) = ceil(28.8) = 29 instead of 58, and the countdown ends at t=60 as it should. A second example: a resend attempted at t=20 now returns before `ShowLoading`, and no code is sent. A resend at t=61 sends the code and shows 60 with `WaitingForCode` true at once. The header comment also needs updating, because it now should say that the countdown runs against a fixed deadline and that a new code can be requested once it has run out.

The page constructs the view model with the same four services, and that constructor signature does not change. A test that only checks the view model type still holds. Tests worth adding would check that `WaitingForCode` is true and `TimerSecondsRemaining` is 60 immediately after construction, without any tick. They would also check that invoking the resend command during the countdown does not call `SendPhoneVerificationCodeAsync`, and that it does call it once the deadline has passed. Such tests probably need the deadline to be driven in a controlled way, so they are easier to write as the countdown logic settles.

@@ -1,11 +1,12 @@
 /*
- * Handles the phone verification step of onboarding. It counts down from 60 seconds while a code
- * is expected, lets the user request a new code, and checks the entered code with the onboarding
- * service. Shell query parameters supply the displayed phone number and a JSON-serialized
- * OnboardingRequest. On a valid code, the phone number and the three capture paths from app
- * settings are copied into that request, which is serialized back into app settings before the
- * flow returns to the root and opens the status route. The countdown starts in the constructor,
- * and a generation counter lets only the newest timer change it.
+ * Handles the phone verification step of onboarding. It counts down from 60 seconds against a
+ * fixed deadline while a code is expected, lets the user request a new code once that countdown
+ * has run out, and checks the entered code with the onboarding service. Shell query parameters
+ * supply the displayed phone number and a JSON-serialized OnboardingRequest. On a valid code, the
+ * phone number and the three capture paths from app settings are copied into that request, which
+ * is serialized back into app settings before the flow returns to the root and opens the status
+ * route. The countdown starts in the constructor and stops when the screen is left; a generation
+ * counter lets only the newest timer change it.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,13 +50,25 @@
             }
         }
         /// <summary>
-        /// Starts at 60, so the first countdown, begun in the constructor, lasts one minute;
-        /// ResendVerificationCode resets it to the same value.
-        /// </summary>
-        private int timerSecondsRemaining = 60;
-        /// <summary>
-        /// Incremented by each StartTimer call. A timer callback compares its captured value with
-        /// this field and stops once a newer timer has started.
+        /// Length in seconds of every countdown: the first one, begun in the constructor, and each
+        /// one restarted by ResendVerificationCode.
+        /// </summary>
+        private const int CodeCountdownSeconds = 60;
+        /// <summary>
+        /// How often the timer reads the clock. Shorter than a second so the shown value changes
+        /// close to each real second boundary; the TimerSecondsRemaining setter ignores repeats.
+        /// </summary>
+        private static readonly TimeSpan CountdownTickInterval = TimeSpan.FromMilliseconds(250);
+        private int timerSecondsRemaining = CodeCountdownSeconds;
+        /// <summary>
+        /// UTC moment at which the current countdown reaches zero, set by StartTimer. The remaining
+        /// seconds are always derived from it, never decremented per tick.
+        /// </summary>
+        private DateTime _countdownDeadlineUtc;
+        /// <summary>
+        /// Incremented by each StartTimer and StopTimer call. A timer callback compares its captured
+        /// value with this field and stops once a newer timer has started or the countdown was
+        /// stopped.
         /// </summary>
         private int _timerGeneration;
 
@@ -213,6 +226,14 @@
 
         private async Task ResendVerificationCode()
         {
+            // A new code can only be requested once the countdown for the current one has run
+            // out. The remaining time is refreshed from the clock first, so a countdown that
+            // expired since the last tick does not block the request.
+            if (RefreshCountdown())
+            {
+                return;
+            }
+
             _userDialogs.ShowLoading();
 
             // The request uses the phone number and user id kept in app settings, not the
@@ -225,12 +246,9 @@
 
             await _onBoardingService.SendPhoneVerificationCodeAsync(phoneVerificationRequest);
 
-            // Reset before restarting, so the first tick of the new timer shows 59 rather than
-            // continuing from the old count.
-            TimerSecondsRemaining = 60;
-            WaitingForCode = true;
-            // A timer still running from before stops at its next tick, so only the new timer
-            // decrements the counter.
+            // Restarts the countdown from a new deadline. StartTimer shows the full count and sets
+            // WaitingForCode at once, and any earlier timer stops at its next tick, so only the
+            // new timer updates the counter.
             StartTimer();
 
             _userDialogs.HideLoading();
@@ -278,6 +296,10 @@
             _appSettings.OnboardingObject = JsonConvert.SerializeObject(OnboardingObject);
             _appSettings.IsUsrDataChecked = true;
 
+            // The code has been accepted, so its countdown is no longer needed; a rejected code
+            // returns earlier and leaves the countdown running for a retry.
+            StopTimer();
+
             // Pops back to the root page first, so the status route opens from there instead of
             // above the onboarding pages.
             await Shell.Current.Navigation.PopToRootAsync(true);
@@ -305,40 +327,78 @@
 
         private async Task GoBack()
         {
+            // Leaving the screen ends the countdown, so a timer left behind does not keep updating
+            // a view model whose page is gone.
+            StopTimer();
             await Shell.Current.GoToAsync("..");
         }
 
+        /// <summary>
+        /// Begins a countdown of CodeCountdownSeconds measured from now. The remaining time is read
+        /// from the clock on every tick, so ticks that arrive late, or not at all while the app is
+        /// suspended, do not stretch the countdown.
+        /// </summary>
         private void StartTimer()
         {
             var generation = ++_timerGeneration;
+            _countdownDeadlineUtc = DateTime.UtcNow.AddSeconds(CodeCountdownSeconds);
+
+            // Shows the full count and sets WaitingForCode straight away instead of one tick
+            // later, which also covers the first countdown started from the constructor.
+            RefreshCountdown();
+
             Device.StartTimer(
-                TimeSpan.FromSeconds(1),
+                CountdownTickInterval,
                 () =>
                 {
                     // Returning false stops this Xamarin.Forms timer, which is how older timers
-                    // end after a restart.
+                    // end after a restart or after StopTimer.
                     if (generation != _timerGeneration)
                     {
                         return false;
                     }
 
-                    // Ticks once per second: starting from 60, the first tick sets 59 and the
-                    // sixtieth sets 0.
-                    TimerSecondsRemaining--;
-
-                    if (TimerSecondsRemaining == 0)
-                    {
-                        // At zero, WaitingForCode turns false and the timer stops, so this path
-                        // never takes the count below zero.
-                        WaitingForCode = false;
-                        return false;
-                    }
-
-                    // Each remaining tick keeps WaitingForCode true, which also covers the first
-                    // countdown started from the constructor, where nothing else sets it.
-                    WaitingForCode = true;
-                    return true;
+                    // Keeps ticking while time is left; at the deadline the count is 0,
+                    // WaitingForCode turns false and the timer stops.
+                    return RefreshCountdown();
                 });
+        }
+
+        /// <summary>
+        /// Ends the running countdown without touching the displayed values; its callback sees a
+        /// newer generation at its next tick and stops.
+        /// </summary>
+        private void StopTimer()
+        {
+            _timerGeneration++;
+        }
+
+        /// <summary>
+        /// Recomputes TimerSecondsRemaining from the deadline and sets WaitingForCode to match.
+        /// Returns true while the countdown still has time left.
+        /// </summary>
+        private bool RefreshCountdown()
+        {
+            var remaining = SecondsUntilDeadline();
+            TimerSecondsRemaining = remaining;
+            WaitingForCode = remaining > 0;
+            return remaining > 0;
+        }
+
+        /// <summary>
+        /// Whole seconds left until the deadline, rounded up so the count shows 60 for the whole
+        /// first second and reaches 0 exactly at the deadline. Never below 0, and never above
+        /// CodeCountdownSeconds even if the device clock is moved backwards.
+        /// </summary>
+        private int SecondsUntilDeadline()
+        {
+            var left = (_countdownDeadlineUtc - DateTime.UtcNow).TotalSeconds;
+            if (left <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(CodeCountdownSeconds, (int)Math.Ceiling(left));
         }
     }
 }
